The out-of-catalog unit-price explosion report always explodes its concepts to the final material level, and nobody using the report can ask for another depth. Someone who needs the same report at a different explosion level has to subclass it and rewrite the explosion step. Let the level be chosen, either when the report is created (with or without a container) or afterwards and from the designer's property grid. A level set before the report is prepared must be the one used. Reports that choose nothing must keep exploding to the final material level, and existing ways of creating the report must keep working.

The explosion step builds its ParametrosDeExplosionArgs from two literals, NivelDeExplosion.FinalAlMaterial and null. Nothing on the report feeds into that call, so the depth is a fixed fact of the class. The comment above it says this is the same level the parent uses and that only the origin filter differs, which explains how it came about: the override exists to narrow the concepts, and the depth came along unquestioned.

That is a real limit, because the depth is a separate question from the origin of the concepts. NivelDeExplosion is already the type the service's arguments accept, so the choice exists one layer down and the report simply hides it. Today the only way to get a different depth is to override ProcesarServicioExplosion again and repeat the session, the service construction and the origin filter just to change one argument.

I want the level to be state on the report, defaulting to FinalAlMaterial and read at the moment the arguments are built. A public property suits this kind of class best: the report is a component with designer support, so a property can be set from code after construction and also shows up in the property grid. I give it a category, a description and a default value. The default value means the designer writes nothing for a report left at FinalAlMaterial.

A protected virtual method returning the level would be smaller, but it would still demand a subclass for each depth, which is the awkwardness I am trying to remove. Changing the signature of ProcesarServicioExplosion to take the level is not possible either, since it is an override and, according to the file's header, the parent's PreparaReporte is what calls it. State that the override reads is the route that leaves the parent's flow alone.

For callers who know the level up front I also add two constructors, one taking only the level and one taking the container and the level. Both chain to the constructors that exist today and then assign the property. The container version therefore still registers the report with the container before InitializeComponent builds it, exactly as the one-argument container constructor does, and I do not need a second copy of that ordering.

The existing constructors keep their signatures. A call passing an IContainer still resolves to the same one, and a null literal still can only mean the container, because NivelDeExplosion is almost certainly an enum and does not accept null. Code that creates the report by reflection through the parameterless constructor, if there is any, gets the same object with the same default level.

Where the default lives matters slightly. I put it in the field initialiser and not in a constructor body, because C# runs field initialisers before the base constructor. If the parent's constructor ever reached the explosion step, the field would already hold FinalAlMaterial instead of whatever value the enum assigns to zero. I have no reason to think the parent does that, but the initialiser costs nothing and also covers every constructor at once.

Timing is the edge that callers need to understand. The level is read each time ProcesarServicioExplosion runs, and not when the property is set. Setting it before preparation works; setting it after the concepts have been exploded changes nothing in the result already held, and only the next run picks it up. I considered clearing conceptoParaExplosion in the setter, but the parent's row handler searches that list by Oid, so emptying it behind a prepared report would be worse than leaving the earlier result. I state the rule in the property's documentation instead.

The concrete values make the difference plain. For a report created with no arguments, the present lines build ParametrosDeExplosionArgs(FinalAlMaterial, null), and the new lines build exactly the same pair. Now take any other member of the enum, call it nivel. Today there is no place to hand it over, and the arguments remain (FinalAlMaterial, null) regardless. With the new constructor or the property, the arguments become (nivel, null), and assigning FinalAlMaterial again before the next run restores the first pair.

I leave the second argument as null. Its meaning is not evident from the call, and inventing a second option for it would widen the change without a need I can point to. It still has to be checked that the service accepts null together with the other levels; I expect it does, since the level and that argument are passed separately, but this is the first place I would look if another depth misbehaves. Likewise, the parent's row handler was probably written with FinalAlMaterial results in mind, so a shallower explosion deserves a look at the printed output.

The comments need to follow the behaviour. The one above the arguments claims the level always matches the parent, which stops being true once it can be chosen, so I reword it to say that this holds only while the level stays at its default. The header gains a sentence on where the depth comes from and when it is read, and the summaries of the class and of the explosion step say the same in the Spanish the documentation already uses.

A test should pin down the default first: both existing constructors leave the property at FinalAlMaterial. Then both new constructors should report the level they were given, with the container version also found among the container's components. Finally, a small subclass that exposes ProcesarServicioExplosion, run against a project with out-of-catalog concepts, should show that a level assigned between two runs affects the second one and that a report left alone yields the same concepts as before.

@@ -6,6 +6,9 @@
  * parent's row handler later searches by Oid. The two row queries come from the hoja de
  * presupuesto repository and from a criteria query that drops material rows. Each data method
  * opens its own session or repository and returns fully listed results.
+ * The explosion depth comes from NivelExplosionFueraDeCatalogo, which starts at FinalAlMaterial
+ * and is read each time ProcesarServicioExplosion runs, so it has to be chosen before the report
+ * is prepared.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -22,6 +25,11 @@
     /// <summary>
     /// Reporte de explosion de precio unitario o insumos
     /// </summary>
+    /// <remarks>
+    /// El nivel de explosion se puede elegir en el constructor o con la propiedad
+    /// <see cref="NivelExplosionFueraDeCatalogo"/>; si no se elige ninguno, los conceptos se
+    /// explotan hasta el material final.
+    /// </remarks>
     [DisplayName("Explosión de precios unitarios")]
     [ReportePublico]
     public class ReporteExplosionPUConceptosFueraDeCatalogo : ReporteExplosionPrecioUnitario
@@ -31,6 +39,30 @@
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         private DevExpress.XtraReports.UI.DetailBand Detail;
 
+        // Initialised here and not in a constructor body, so every constructor starts from the
+        // usual level, even while the parent's constructor is still running.
+        private NivelDeExplosion nivelExplosionFueraDeCatalogo = NivelDeExplosion.FinalAlMaterial;
+
+        #region Properties
+
+        /// <summary>
+        /// Nivel hasta el que se explotan los conceptos fuera de catalogo
+        /// </summary>
+        /// <remarks>
+        /// Se debe asignar antes de preparar el reporte; un cambio posterior solo se aplica la
+        /// siguiente vez que se procesa la explosion.
+        /// </remarks>
+        [Category("Explosión")]
+        [Description("Nivel hasta el que se explotan los conceptos fuera de catálogo")]
+        [DefaultValue(NivelDeExplosion.FinalAlMaterial)]
+        public NivelDeExplosion NivelExplosionFueraDeCatalogo
+        {
+            get { return nivelExplosionFueraDeCatalogo; }
+            set { nivelExplosionFueraDeCatalogo = value; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -51,6 +83,28 @@
             // this report when the container itself is disposed.
             container.Add(this);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Constructor con nivel de explosion
+        /// </summary>
+        /// <param name="nivel">Nivel hasta el que se explotan los conceptos</param>
+        public ReporteExplosionPUConceptosFueraDeCatalogo(NivelDeExplosion nivel)
+            : this()
+        {
+            NivelExplosionFueraDeCatalogo = nivel;
+        }
+
+        /// <summary>
+        /// Constructor con container y nivel de explosion
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="nivel">Nivel hasta el que se explotan los conceptos</param>
+        public ReporteExplosionPUConceptosFueraDeCatalogo(IContainer container, NivelDeExplosion nivel)
+            : this(container)
+        {
+            // The chained constructor has already registered the report with the container.
+            NivelExplosionFueraDeCatalogo = nivel;
         }
 
         #endregion
@@ -88,16 +142,18 @@
         }
 
         /// <summary>
-        /// Procesa el servicio de explosion
+        /// Procesa el servicio de explosion con el nivel indicado en
+        /// <see cref="NivelExplosionFueraDeCatalogo"/>
         /// </summary>
         protected override void ProcesarServicioExplosion()
         {
             using (ProjectContext.WorkSpaceDataSession.OpenSession())
             {
-                // Same explosion level as the parent, FinalAlMaterial with a null second argument;
-                // only the origin filter below differs.
+                // The level is read on every run, so the value chosen last before preparing the
+                // report is the one used. While it stays at its default, FinalAlMaterial, these
+                // are the same arguments as the parent's and only the origin filter below differs.
                 ParametrosDeExplosionArgs parametro =
-                    new ParametrosDeExplosionArgs(NivelDeExplosion.FinalAlMaterial, null);
+                    new ParametrosDeExplosionArgs(NivelExplosionFueraDeCatalogo, null);
 
                 ServicioExplosionPorConcepto servicioExplosion =
                     new ServicioExplosionPorConcepto(
